The item names in the recipe book and notes book are written only once, when the scene starts. If the player switches language while that scene is open, the labels keep the old language. If the language data is not ready at start, the label writes throw and the labels are never filled.

The labels should follow the language data for as long as the scene is open: filled as soon as the data exists, and rewritten when a different language's data takes its place. currentLanguage should be brought up to date along with them. The outer area must still leave the notes-book labels alone.

Today the labels get exactly one chance. Start copies the saved language into currentLanguage and calls localizationFeature, which reads LanguageManager.GeneralData for every label and assigns the text. Nothing in this part of the class runs that method again, so whatever GeneralData holds at that moment is what the player sees until the scene is loaded anew. The header comment admits the other half of the problem: the data must already be set when Start runs, or the writes throw.

Both symptoms share one cause, which is that the labels are tied to a moment rather than to the data. Late data and a language switched mid-scene are the same event from here: GeneralData now holds an object other than the one the labels were written from. If I remember which object was used last and compare it with the current one, a single check covers both cases, and the order in which the two components start stops mattering.

Take the Camphor label. Suppose GeneralData first holds an English object whose Camphor is "Camphor", and a French one whose Camphor is "Camphre" replaces it during play. Under the present lines Start writes "Camphor" and the label stays that way. Under the new ones Start writes "Camphor" and records the English object; in the frame where the French object appears, the references differ and the label becomes "Camphre". Now suppose GeneralData is null at Start. Today the very first assignment throws a NullReferenceException. Afterwards Start returns quietly, and the labels are filled in the first LateUpdate that finds an object there.

I considered simply making the label method public so that whoever changes the language could call it. That leaves the start-up ordering problem in place, and it only works if every present and future language switch remembers the call. An event raised by LanguageManager would be tidier, but it means changing that class too, and the behaviour wanted here can be had from what this component already reads. So the component watches GeneralData itself.

The watching belongs in LateUpdate rather than Update. A language switch is probably made from a button handler or some other script's Update, and LateUpdate runs after all of those, so the new text is in place before that frame is drawn. The cost in an ordinary frame is one reference comparison. Rewriting the labels every frame without a check would also work, but it would be wasteful and would overwrite any text another script puts in a label between language changes.

The order inside localizationFeature matters. I record the object before the first assignment, not after the last. If a label is left unassigned in the inspector, the write throws, as it does now; with the object already recorded, that happens once for each language object instead of in every frame. Recording a null matters too: if GeneralData is ever cleared during play, the labels keep their last text, and the comparison settles again after a single call. The method reads GeneralData once into a local, so the object I remember is exactly the one all the labels come from.

The copy into currentLanguage moves from Start into the same method, ahead of the null check. Start therefore still sets it even when there is no language data, just as it does today, and it is read afresh each time the labels are rewritten. It still plays no part in choosing text. One limit remains: if the language switch replaces GeneralData first and stores the setting in a later frame, currentLanguage holds the older value until the next rewrite. That order still has to be checked in the code that performs the switch.

The comparison is by reference, so it relies on a switch putting a new object into GeneralData. That is probably how it works if the data is loaded per language, but it should be confirmed; refilling the same object in place would go unnoticed, and the header comment should say so. The isOuterArea condition stays where it is, so the six panel labels are skipped on later rewrites exactly as they are on the first. The header's warning that Start throws without data becomes false and has to be reworded.

A play-mode test should pin down four things: labels filled at Start when data is present; no exception when it is absent, with the labels filled once it arrives; every label changed after GeneralData is replaced; and, with isOuterArea set, panel labels untouched through such a replacement. It is also worth asserting that text placed in a label by hand survives further frames while the language object stays the same, since that shows the labels are not being rewritten needlessly.

@@ -1,9 +1,10 @@
 /*
  * Fills the recipe-book item labels, and the notes-book labels outside the outer area, with item
  * names from the language data LanguageManager has chosen. Awake publishes the instance as a
- * static. Start then writes the labels, so LanguageManager.GeneralData must already be set when
- * this Start runs, or the label writes throw. currentLanguage is copied from the saved settings
- * but plays no part in choosing the text.
+ * static. Start writes the labels if LanguageManager.GeneralData is already set. LateUpdate writes
+ * them again whenever GeneralData holds another object, be it late data or a language switched
+ * while the scene is open; changes made inside the same object go unnoticed. currentLanguage is
+ * copied from the saved settings each time but plays no part in choosing the text.
  */
 using TMPro;
 using UnityEngine;
@@ -37,14 +38,26 @@
     [SerializeField] private bool isOuterArea; //We need to switch between the Beginning area items and the Final Area Items
 
     public string currentLanguage = "English";
+
+    /// <summary>
+    /// The GeneralData object the labels were last written from; null while there is none.
+    /// </summary>
+    private object appliedData;
     #endregion Variables  
 
     #region Unity Callback Methods 
     void Start()
     {
-        // Only stored; the labels read GeneralData, whatever this string holds.
-        currentLanguage = JsonSaveSystem.CurrentSettings.selectedLanguage;
         localizationFeature();
+    }
+
+    // Runs after every Update, so a language switched there shows in the same frame.
+    private void LateUpdate()
+    {
+        if (!ReferenceEquals(LanguageManager.GeneralData, appliedData))
+        {
+            localizationFeature();
+        }
     }
 
     private void Awake()
@@ -57,22 +70,35 @@
     //Localization Feature for Recipe Book
     void localizationFeature()
     {
-        Camphor.text = LanguageManager.GeneralData.Camphor;
-        Gangajal.text = LanguageManager.GeneralData.Gangajal;
-        SaltBowl.text = LanguageManager.GeneralData.SaltBowl;
-        PrayerBook.text = LanguageManager.GeneralData.PrayerBook;
-        KalashPot.text = LanguageManager.GeneralData.KalashPot;
-        Thali.text = LanguageManager.GeneralData.Thali;
+        // Only stored; the labels read GeneralData, whatever this string holds.
+        currentLanguage = JsonSaveSystem.CurrentSettings.selectedLanguage;
+
+        // Recorded before the writes, so an unassigned label does not throw again every frame.
+        var data = LanguageManager.GeneralData;
+        appliedData = data;
+
+        // Without language data the labels keep the text they have.
+        if (appliedData == null)
+        {
+            return;
+        }
+
+        Camphor.text = data.Camphor;
+        Gangajal.text = data.Gangajal;
+        SaltBowl.text = data.SaltBowl;
+        PrayerBook.text = data.PrayerBook;
+        KalashPot.text = data.KalashPot;
+        Thali.text = data.Thali;
 
         // In the outer area the six notes-book fields are never read or written.
         if (!isOuterArea)
         {
-            panelCamphor.text = LanguageManager.GeneralData.Camphor;
-            panelGangajal.text = LanguageManager.GeneralData.Gangajal;
-            panelSaltBowl.text = LanguageManager.GeneralData.SaltBowl;
-            panelPrayerBook.text = LanguageManager.GeneralData.PrayerBook;
-            panelKalashPot.text = LanguageManager.GeneralData.KalashPot;
-            panelThali.text = LanguageManager.GeneralData.Thali;
+            panelCamphor.text = data.Camphor;
+            panelGangajal.text = data.Gangajal;
+            panelSaltBowl.text = data.SaltBowl;
+            panelPrayerBook.text = data.PrayerBook;
+            panelKalashPot.text = data.KalashPot;
+            panelThali.text = data.Thali;
         }
     }
     #endregion Other Methods
